LoadDimensionalizer tells its caller only about a successful measurement. If the user backs out of the measurement screen, or camera permission is missing, nothing is reported, so the requesting code cannot tell that the measurement is over and cannot react, for instance by offering manual entry. Let a caller optionally ask to be told when a measurement ends without dimensions, and let it tell a closed measurement screen apart from missing camera permission, since the two call for different guidance. Callers that pass only the completion callback must keep compiling and see exactly what they see today.

LoadDimensionalizer stores one callback, checks the camera permission, and starts the measurement activity with request code 1234 if the check passes. OnActivityResult then acts only when the request code is 1234 and the result is Result.Ok. Every other ending is silent: a cancelled screen fails that condition, and a missing permission means the body of the if in LoadDimensionalizer never runs. The comments in both places already admit it, one saying a cancelled result skips the callback, the other saying that without permission the callback is never called.

The awaited Task does not help the caller either. It completes once the activity has been started, or straight after a failed permission check, so its completion looks the same in both cases and says nothing about how the measurement turned out. The need is a second signal for "this is over and there are no dimensions".

I could call the existing callback with null or with an all-zero PackageDimensions. Both are poor choices. Existing code passes a handler that expects real measurements, and zero is already what a missing extra produces on the successful path, so zeros would be ambiguous. Changing the return type to carry the outcome would mean holding the Task open until the activity returns, which changes when the await in the dimension service resumes. An optional second parameter defaulting to null leaves that call, with its single argument, compiling and behaving as before.

The new callback takes a reason instead of being a bare notification. A user who closed the screen probably just wants to type the numbers in, while a user without camera permission may need to be told about the permission. A small public enum nested beside the callback fields, with Cancelled and NoCameraPermission, covers the two endings this class can actually distinguish. I treat any result other than Result.Ok as Cancelled, because from the caller's side they all mean that no dimensions arrived.

Take request code 1234 with Result.Canceled. Under the present lines the condition is false, nothing is invoked, and control goes on to the callback manager. Under the new lines the else-if matches, the second callback receives MeasurementEndReason.Cancelled if one was supplied, and the callback manager still gets the result afterwards. With 1234 and Result.Ok the first branch runs as it does now and the second callback stays untouched. With a different request code, say 42, neither branch matches.

For the permission case, suppose HasCameraPermissions yields false. Today the method simply finishes. With the new argument it awaits that callback with NoCameraPermission before finishing, so an exception from the callback reaches whoever awaits LoadDimensionalizer. Here I use the parameter and not the stored field: the permission check is awaited, and a second call made in the meantime could have replaced the field, which would send the notice to the wrong requester. OnActivityResult has no parameter to use, so it reads the field, and it leaves the returned Task unawaited just as it does for the completion callback.

Both fields are assigned on every call, including when the new argument is omitted. That matters because a null must overwrite an earlier caller's callback; otherwise a later measurement started without one would notify code that is no longer waiting. The null-conditional call in OnActivityResult covers that omitted case, and also an activity object on which LoadDimensionalizer never ran. The comments that describe cancellation and the missing permission need rewording, since they would no longer tell the full story.

Tests should pin down that each ending triggers the right callback once: OK calls only the completion callback, a cancelled result calls only the new one with Cancelled, and a refused permission calls only the new one with NoCameraPermission and starts no activity. Two more cases are worth having: a call with a single argument that is cancelled or lacks permission must complete quietly, and a call with both callbacks followed by one with a single argument must not notify the first caller. The dimension service can adopt the option later, once it has something useful to do with the reason.

@@ -674,7 +674,7 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 			// 1234 is the request code LoadDimensionalizer uses; a cancelled or other result skips
-			// the callback.
+			// the completion callback and is reported through MeasurementsNotCompleted below.
 			if (requestCode == 1234 && resultCode == Result.Ok)
 			{
 				// Missing extras default to 0, so an absent dimension is reported as zero.
@@ -689,6 +689,11 @@
 				// awaited.
 				MeasurementsCompleted(dimensions);
 			}
+			else if (requestCode == 1234)
+			{
+				// No dimensions came back. As above, the returned Task is not awaited.
+				MeasurementsNotCompleted?.Invoke(MeasurementEndReason.Cancelled);
+			}
 			//forward FB result to Lanribex
 			_callbackManager?.OnActivityResult(requestCode, (int)resultCode, data);
 		}
@@ -704,16 +709,41 @@
 		// activity returns OK.
 		Func<PackageDimensions, Task> MeasurementsCompleted;
 
-		public async Task LoadDimensionalizer(Func<PackageDimensions, Task> _MeasurementsCompleted)
-		{
-			// The callback is stored before the permission check. Without camera permission it is
-			// still replaced, but no activity starts and it is never called.
+		// Also set by LoadDimensionalizer; null when the caller did not ask to be told about a
+		// measurement that ends without dimensions.
+		Func<MeasurementEndReason, Task> MeasurementsNotCompleted;
+
+		/// <summary>
+		/// Why a measurement ended without dimensions.
+		/// </summary>
+		public enum MeasurementEndReason
+		{
+			// The measurement activity closed with a result other than OK.
+			Cancelled = 0,
+			// Camera permission is missing, so the measurement activity was not started.
+			NoCameraPermission = 1
+		}
+
+		public async Task LoadDimensionalizer(
+			Func<PackageDimensions, Task> _MeasurementsCompleted,
+			Func<MeasurementEndReason, Task> _MeasurementsNotCompleted = null)
+		{
+			// Both callbacks are stored before the permission check, so an omitted one also clears
+			// that of an earlier call. Without camera permission no activity starts and the
+			// completion callback is never called.
 			MeasurementsCompleted = _MeasurementsCompleted;
+			MeasurementsNotCompleted = _MeasurementsNotCompleted;
 			var hasCameraPermissions = await FormUtils.HasCameraPermissions();
 			if (hasCameraPermissions)
 			{
 				Intent intent = new Intent(this, typeof(AndroidDimensionalizerActivity));
 				StartActivityForResult(intent, 1234);
+			}
+			else if (_MeasurementsNotCompleted != null)
+			{
+				// Uses the parameter, not the field, which another call may have replaced while the
+				// permission check was pending.
+				await _MeasurementsNotCompleted(MeasurementEndReason.NoCameraPermission);
 			}
 		}
 
